Three of the element components in this file each carry their own copy of the steps that read the optional material input: declare a wrapper, declare a material, ask Grasshopper for the data, then cast the wrapped value. The copies differ only in the input position, so any correction to how a material is read has to be made three times and can easily be missed in one. Please have the optional material read in a single place that all three rely on. Inputs, outputs and the result of leaving the material unconnected must stay exactly as they are.

The present code reads an optional material in three SolveInstance bodies. Each one sets a GH_IFCMaterial variable to null, sets an IfcMaterial variable to null, calls DA.GetData with a fixed position, and only if that returns true casts the wrapper's Value to IfcMaterial. The covering and the member read position 4. The remaining one, which takes its storey from position 2, reads position 3. Apart from that number and a comment in the covering, the three blocks are the same.

Nothing here computes a wrong result; the weakness is in maintenance. The rule that an unsupplied material means null is written out three times and explained only once, in the covering. Somebody who later wants to treat the wrapped value differently has to find all three blocks and keep them in step. The two locals also make a simple question, which material is connected, take four lines in methods that are already nested inside checks for the required inputs.

I want one small static method that takes the data access object and the input position and returns either the material or null. The position has to be a parameter because the material does not sit at the same index everywhere, and renumbering inputs to make it uniform is out of the question: Grasshopper definitions probably depend on the order of a component's inputs. With the index passed at the call, each component still shows which of its inputs it is reading.

The natural alternative is a protected method on the base class these components share. That would reach further than this job needs, because other components probably derive from the same base, and I would have to check there for a clashing member name. Another option is an intermediate base class for components with a material, but changing the inheritance of three components to share a few lines is heavy. An internal static class next to the components keeps the change local and adds nothing public. It is not a Grasshopper component itself, so it should not turn up as one when the assembly is loaded.

Take a covering with nothing connected at position 4. Today GetData returns false, the cast is skipped and material keeps its initial null. With the shared method, GetData is called with index 4, returns false, and the method returns null, so material is null again. Now take the component that reads position 3, with a wrapper there whose Value is an IfcMaterial for concrete. Today the condition holds and material becomes that very object; the shared method gets index 3, passes the check and returns the same reference, not a copy.

The less common cases also hold. If GetData succeeds but the wrapper's Value is null, the cast gives null both before and after. If Value holds something that is not an IfcMaterial, the cast throws InvalidCastException in both versions, just one call deeper. I do not want to soften that to an "as" cast, since it would silently turn a bad connection into no material. Conversion messages, if Grasshopper raises any, should still land on the right component, because the same DA object is used and the call still happens during that component's solve.

The read stays at the same point in each method: after the covering type in the covering, directly after the storey check in the second, and after the member type and the entity-id list in the member. The local is still called material, so the code that follows needs no adjustment. The opening comment says that each class registers a fixed list of inputs, which stops being true once a helper class lives here, so it should speak of component classes instead. The covering's explanation of the null case belongs with the shared method.

A test should pin down the shared method with a fake data access object: null when GetData returns false, the identical IfcMaterial instance when it returns true, and the requested index passed through unchanged. Beyond that, it is worth solving each of the three components with and without a material, mainly to catch a swapped position, since 3 and 4 are now the only thing that distinguishes the calls.

@@ -1,5 +1,5 @@
 /*
- * Wraps IFC element creation as Grasshopper components. Each class registers a fixed list of
+ * Wraps IFC element creation as Grasshopper components. Each component class registers a fixed list of
  * inputs, and SolveInstance reads them back by position before building one IFC object (covering,
  * curtain wall, door, footing, member or opening element). Every SolveInstance first calls the
  * shared base SolveInstance, then exits silently if a required geometry input is missing. The IFC
@@ -18,6 +18,25 @@
 
 namespace DALSALIO.GH.IFC
 {
+    /// <summary>
+    /// Reads the optional material input that several of the element components have in common.
+    /// </summary>
+    internal static class ggMaterialInput
+    {
+        /// <summary>
+        /// Returns the IFC material supplied at the given input, or null when that input supplies
+        /// none. The index is passed in because the material does not sit at the same position in
+        /// every component.
+        /// </summary>
+        internal static IfcMaterial Read(IGH_DataAccess DA, int index)
+        {
+            GH_IFCMaterial ghIFCMaterial = null;
+            if (!DA.GetData(index, ref ghIFCMaterial))
+                return null;
+            return (IfcMaterial)ghIFCMaterial.Value;
+        }
+    }
+
     /// <summary>
     /// Grasshopper interface to creating IfcCovering elements
     /// </summary>
@@ -82,12 +101,7 @@
                     // default Value becomes PredefinedType.
                     var coveringType = new GH_IFCCoveringType();
                     DA.GetData(3, ref coveringType);
-                    GH_IFCMaterial ghIFCMaterial = null;
-                    IfcMaterial material = null;
-                    // Material stays null unless input 4 supplies one, so MaterialSelect is only
-                    // set when a material is connected.
-                    if (DA.GetData(4, ref ghIFCMaterial))
-                        material = (IfcMaterial)ghIFCMaterial.Value;
+                    IfcMaterial material = ggMaterialInput.Read(DA, 4);
                     // The same list is given to the element constructor and then to setData, so
                     // setData sees whatever the constructor put into it.
                     var entityIds = new List<int>();
@@ -180,10 +194,7 @@
                 GH_IFCSpatialStructureElement ifcStoreyProduct = null;
                 if (DA.GetData(2, ref ifcStoreyProduct))
                 {
-                    GH_IFCMaterial ghIFCMaterial = null;
-                    IfcMaterial material = null;
-                    if (DA.GetData(3, ref ghIFCMaterial))
-                        material = (IfcMaterial)ghIFCMaterial.Value;
+                    IfcMaterial material = ggMaterialInput.Read(DA, 3);
                     var entityIds = new List<int>();
                     // The storey becomes the parent product; the second constructor argument is
                     // passed as null.
@@ -491,10 +502,7 @@
                     GH_IFCMemberTypeEnum memberType = new GH_IFCMemberTypeEnum();
                     DA.GetData(3, ref memberType);
                     var entityIds = new List<int>();
-                    GH_IFCMaterial ghIFCMaterial = null;
-                    IfcMaterial material = null;
-                    if (DA.GetData(4, ref ghIFCMaterial))
-                        material = (IfcMaterial)ghIFCMaterial.Value;
+                    IfcMaterial material = ggMaterialInput.Read(DA, 4);
                     // Identity fields (GlobalId, Name, Description, ObjectType, Tag) are copied
                     // from the bundle rather than from separate inputs.
                     IfcMember ifcElement = new IfcMember((IfcProduct)ifcStoreyProduct.Value, (IfcRepresentationItem)ifcRepresentation.Value, entityIds)
